On the DNIS page, confirming one of the call-accounting browse dialogs with OK when no usable record is selected still writes to every DNIS in the container. The missing selection is passed on as if the user had chosen it, so references that were already set are put at risk on all of those objects at once.

OK without a valid selection should leave every DNIS as it was. This should hold for the carrier plan, subscriber plan, call type, rate, subscriber plan call type and subscriber plan rate. Choosing a record must keep working as it does today.

The six call-accounting dialogs on this page all finish in the same way. The handler shows the dialog, compares the result with DialogResult.OK, and then loops over DataSourceContainer.DataSource.OfType<DNIS>(). Inside the loop it calls a setter such as SetCarrierPlan with dlg.GetSelectedRecord() cast by `as`. The only question asked before writing is whether the user pressed OK. Nobody asks whether there is a record to write.

That cast is where the gap opens. An `as` cast gives null when the record is of another type, and it also gives null when GetSelectedRecord itself returns null. The comment in the carrier plan handler already says that a selection that is not a CarrierPlan arrives as null, yet the next thing the code does is hand that null to the setter. An OK result and a usable selection are two separate facts, and the code treats them as one.

I expect the state to be reachable in ordinary use. A browse list can be empty, or a search can filter out every row, and OK can probably still be pressed then. I have to check whether BrowseEntityCollectionDialog disables OK in that situation. Even if it does, the handler is the code that writes to the business objects, so it should not depend on a button state inside another class.

What a setter does with null is not something I can settle from these handlers. It either clears the stored reference or fails on the first member access. Both outcomes are wrong for a user who picked nothing. Clearing loses data without a word, and an exception in an event handler is a poor answer to an empty list. Checking before the call avoids both outcomes, whichever one applies.

The loop makes the mistake larger than one field on one object. The write goes to every DNIS in the container, not only to the displayed one. Take a container with three DNIS objects that each refer to a carrier plan, and a dialog closed with OK while nothing is selected. Under the present lines SetCarrierPlan(null) runs for the first object, and for the other two as well unless the first call throws. Under the new lines selectedCarrierPlan is null, the loop is never entered, and all three objects keep their reference.

With a real choice the result is the same as before. If the user selects a carrier plan called Standard and presses OK, the present code passes that plan to SetCarrierPlan three times, once per DNIS. The new code stores the plan in selectedCarrierPlan, finds that it is not null, and makes the same three calls in the same order. The only difference is that GetSelectedRecord is called once instead of once per object. That is also easier to reason about, because every DNIS is certain to receive the same instance.

I put the check outside the loop and not inside it. A condition around each setter call would work, but it would ask for the selection again on every pass and would suggest that the answer could differ between objects. The selection belongs to the dialog, so I resolve it once, right after OK is confirmed, and then decide whether there is anything to apply.

I also considered a shared helper that takes the selected record and a delegate for the setter. It would cut some repetition, but it would hide the setter names behind lambdas, and the handlers would still each repeat their dialog setup. Folding the handlers together is a separate clean-up with its own risk. For this problem I prefer a local variable and a plain `if` in each handler, because each one then stays readable from top to bottom.

Changing the setters on DNIS to ignore null would be the wrong place. Other code may pass null to them deliberately to remove a reference, and a setter that silently skips null would break that. The meaning that is missing here belongs to the dialog: OK without a record is not a choice. For the same reason I do not show a message, since the dialog simply closes and nothing changes, just as it does when the result is not OK.

One behaviour does change in a way a user could notice. If the setters currently clear the reference on null, then pressing OK with nothing selected works today as an accidental way to empty a field. I do not want to keep that, because nothing in the handler tells the user that it will happen. The reference controls probably offer their own clear action for this purpose, and I should confirm that while trying the page by hand.

All six handlers need the same treatment, because correcting only the carrier plan would leave the page inconsistent. SetCallType and SetSubscriberPlanCallType both take a CallType, and SetRate and SetSubscriberPlanRate both take a Rate, so I use the same local name within each pair to keep them parallel. The summary above ucCarrierPlan_LaunchSelectionDialog says that on OK the selection is applied to every DNIS, which would no longer be accurate, so its wording has to change too. DNISPage is registered by type in an application object mapping, and that needs no attention because only the bodies of private handlers change.

A test should pin down three cases for each of the six references, using a container with at least two DNIS objects that already hold a value. OK with a valid record must update every object. OK with no record must leave every object at its old value, and OK with a record of the wrong type must do the same. The handlers create their dialogs directly, so an automated test would probably need some way to replace the dialog, and until then these cases are best checked by hand on the page.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Opens a single-select browse dialog over carrier plans, seeded with a new CarrierPlan
-        /// and using CarrierPlanPropertiesPage for details. On OK, the selection is applied to
-        /// every DNIS in the container; on any other result nothing changes.
+        /// and using CarrierPlanPropertiesPage for details. On OK with a carrier plan selected, the
+        /// choice is applied to every DNIS in the container; in every other case nothing changes.
         /// </summary>
         private void ucCarrierPlan_LaunchSelectionDialog(object sender, EventArgs e)
         {
@@ -230,12 +230,18 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // The selection is written to every DNIS in the container, not only the
-                    // displayed DataSource, so a multi-object container is edited all at once.
-                    // Because `as` is used, a selection that is not a CarrierPlan arrives as null.
-                    foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                    // Because `as` is used, a missing selection or one that is not a CarrierPlan
+                    // arrives as null, and then no DNIS is touched.
+                    CarrierPlan selectedCarrierPlan = dlg.GetSelectedRecord() as CarrierPlan;
+
+                    if (selectedCarrierPlan != null)
                     {
-                        calldata.SetCarrierPlan(dlg.GetSelectedRecord() as CarrierPlan);
+                        // The selection is written to every DNIS in the container, not only the
+                        // displayed DataSource, so a multi-object container is edited all at once.
+                        foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                        {
+                            calldata.SetCarrierPlan(selectedCarrierPlan);
+                        }
                     }
                 }
             }
@@ -256,9 +262,14 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                    SubscriberPlan selectedSubscriberPlan = dlg.GetSelectedRecord() as SubscriberPlan;
+
+                    if (selectedSubscriberPlan != null)
                     {
-                        calldata.SetSubscriberPlan(dlg.GetSelectedRecord() as SubscriberPlan);
+                        foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                        {
+                            calldata.SetSubscriberPlan(selectedSubscriberPlan);
+                        }
                     }
                 }
             }
@@ -278,9 +289,14 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                    CallType selectedCallType = dlg.GetSelectedRecord() as CallType;
+
+                    if (selectedCallType != null)
                     {
-                        calldata.SetCallType(dlg.GetSelectedRecord() as CallType);
+                        foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                        {
+                            calldata.SetCallType(selectedCallType);
+                        }
                     }
                 }
             }
@@ -300,9 +316,14 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                    CallType selectedCallType = dlg.GetSelectedRecord() as CallType;
+
+                    if (selectedCallType != null)
                     {
-                        calldata.SetSubscriberPlanCallType(dlg.GetSelectedRecord() as CallType);
+                        foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                        {
+                            calldata.SetSubscriberPlanCallType(selectedCallType);
+                        }
                     }
                 }
             }
@@ -322,9 +343,14 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                    Rate selectedRate = dlg.GetSelectedRecord() as Rate;
+
+                    if (selectedRate != null)
                     {
-                        calldata.SetRate(dlg.GetSelectedRecord() as Rate);
+                        foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                        {
+                            calldata.SetRate(selectedRate);
+                        }
                     }
                 }
             }
@@ -344,9 +370,14 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                    Rate selectedRate = dlg.GetSelectedRecord() as Rate;
+
+                    if (selectedRate != null)
                     {
-                        calldata.SetSubscriberPlanRate(dlg.GetSelectedRecord() as Rate);
+                        foreach (var calldata in DataSourceContainer.DataSource.OfType<DNIS>())
+                        {
+                            calldata.SetSubscriberPlanRate(selectedRate);
+                        }
                     }
                 }
             }
